A collection of qualified names may hold the same name more than once, but removing a name only takes out the first match. A .NET caller who wants a name gone entirely has to write a loop around the removal, and it is easy to call it once and leave duplicates behind.

Offer .NET callers a single call that removes every occurrence of a given name and reports how many were removed, zero if there were none. Matching must be the same as for the existing removal. The COM interface itself must keep its present members, and its documentation should point to the new call.

The interface offers two ways to take out individual elements: Remove, documented as removing the first occurrence of a specific object, and RemoveAt, which works by index. The comment in the indexer already spells out the consequence: Contains, IndexOf and Remove act only on the first matching element, so duplicates stay in the list after a single Remove. That is documented behaviour and not a defect, but it leaves a common intention, that a name should no longer be in the collection, without a direct call.

The awkward part is that the bool returned by Remove does not help a caller notice the leftover. Take a collection holding Alpha, Beta, Alpha. Remove with Alpha returns true and leaves Beta, Alpha. The result reads as success, yet Contains with Alpha would still be true. The caller must know to keep calling until the result is false, and to count by hand if the number matters.

My first thought is a new member next to Remove, but this is a contract in a ComTypes namespace. A new abstract member forces every implementing class to supply it, and there is probably at least one elsewhere in the program. It also alters the interface that COM clients are built against. A default implementation inside the interface avoids the first problem but not the second, and it depends on runtime support that I would have to check for the targets. An extension method avoids all of that: the interface keeps exactly its present members, and .NET callers get the call on anything typed as the interface. The price is that COM clients do not gain it, so I mark the class as not visible to COM and say in the interface remarks that such helpers are for .NET callers.

For the body I want matching to be exactly what Remove does. The item parameter is object, and the indexer comment leaves it to the implementation to convert or reject other types. If I walked the indexer and compared elements with Equals, an item that the implementation accepts through conversion could be missed, and the two removals would disagree about what a match is. Repeating Remove until it returns false keeps that decision in one place. It rescans from the start each time, which is more work on a long list with many duplicates, but I accept that for lists of names in exchange for consistent results.

On the same Alpha, Beta, Alpha collection, the new call with Alpha removes the first element, then the one left at the end, then gets false and stops. It returns 2 and leaves Beta. With Gamma the first Remove returns false, so the result is 0 and nothing changes. The loop ends because each true result means that one element has gone. I return a count instead of a bool because it costs nothing, and comparing it with zero still answers whether anything was removed.

A null collection deserves a clear failure, since an extension method can be invoked on a null reference; I throw ArgumentNullException naming that parameter. The item is passed on untouched, so whatever the implementation does with null or an unsuitable type in Remove also happens here, on the first call and before this method has removed anything. As the interface is marked as not CLS-compliant and appears in the method's signature, the new class carries the same marking.

The documentation has to follow. The comment about duplicates stays true, but it should say where to go when all of them must disappear, and the remarks on Remove are where a caller is most likely to look. The summaries and Description texts of the existing members remain as they are.

Tests should pin down duplicates that are adjacent as well as separated, a single match, no match, and an empty collection, checking both the returned count and the order of the elements that remain. One more should pass an item of another type that Remove accepts, if the implementation accepts any, and confirm that both calls agree on it. A null collection should give ArgumentNullException.

@@ -10,6 +10,10 @@
 /// <summary>
 /// A collection of qualified names.
 /// </summary>
+/// <remarks>
+/// The members of this interface are a COM contract. Helpers intended for .NET callers only are provided as extension
+/// methods in <see cref="_UAQualifiedNameCollectionExtension"/>.
+/// </remarks>
 #pragma warning disable CS3009 // Base type is not CLS-compliant
 [Collection(typeof(UAQualifiedName))]
 [CLSCompliant(false)]
@@ -66,7 +70,7 @@
         // implementation to convert or reject other types. Index is zero-based and must stay below
         // Count for get and set, and Insert may also use Count itself to append. Contains, IndexOf
         // and Remove act only on the first matching element, so duplicates stay in the list after
-        // a single Remove.
+        // a single Remove. The RemoveAllOccurrences extension method takes out all of them.
         [Description("Gets or sets the element at the specified index.")]
         get; set;
     }
@@ -125,6 +129,10 @@
     /// <summary>
     /// Removes the first occurrence of a specific object from the collection.
     /// </summary>
+    /// <remarks>
+    /// Further occurrences stay in the collection. In .NET, use
+    /// <see cref="_UAQualifiedNameCollectionExtension.RemoveAllOccurrences"/> to remove all of them.
+    /// </remarks>
     [Description("Removes the first occurrence of a specific object from the collection.")]
     bool Remove([JetBrains.Annotations.NotNull] object item);
 
@@ -135,3 +143,33 @@
     [Description("Removes the element at the specified index of the collection.")]
     void RemoveAt(int index);
 }
+
+/// <summary>
+/// Extension methods for the <see cref="_UAQualifiedNameCollection"/> interface, for use from .NET.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _UAQualifiedNameCollectionExtension
+{
+    /// <summary>
+    /// Removes all occurrences of a specific object from the collection.
+    /// </summary>
+    /// <param name="collection">The collection to remove from.</param>
+    /// <param name="item">The object to remove. It is matched in the same way as in
+    /// <see cref="_UAQualifiedNameCollection.Remove"/>.</param>
+    /// <returns>The number of elements removed; zero if the object was not in the collection.</returns>
+    [Description("Removes all occurrences of a specific object from the collection.")]
+    public static int RemoveAllOccurrences(
+        [JetBrains.Annotations.NotNull] this _UAQualifiedNameCollection collection,
+        [JetBrains.Annotations.NotNull] object item)
+    {
+        if (collection is null)
+            throw new ArgumentNullException(nameof(collection));
+
+        // Matching is left to Remove, because the implementation decides how the item is converted.
+        int removedCount = 0;
+        while (collection.Remove(item))
+            removedCount++;
+        return removedCount;
+    }
+}
